A stored report can only be run into a byte array. Anyone who wants a file has to pick the render type, build a matching file name and write the bytes themselves, and nothing stops the format and the extension from disagreeing. Let a report be run straight into a file, both synchronously and asynchronously, with the format taken from the file name's extension in any letter case. An .html name should give HTML40. A name that fits no known format should be refused before the report runs. Existing extension and MIME type results must stay the same.

Running a report today ends at a byte array. Execute hands the render type and the parameters to SsrsServer.ExecuteReport and returns what comes back, and ExecuteAsync does the same through ExecuteReportAsync. Neither has any idea of a destination, so turning the result into a document is left entirely to whoever calls them.

That work is small but easy to get wrong. I know of a caller in the program that asks for PDF in one statement and, separately, builds a temporary file name from the report name, a dot and RenderTypeToFileExtension for PDF. The render type is stated twice, and if only one of the two is changed later, the bytes and the extension drift apart without any error.

The file name already carries the decision, so I want the extension to choose the format. A caller then says once where the report goes, and the mismatch cannot be written down. Taking both a path and a render type would keep the duplication I am trying to remove, and I would have to decide what to do when the two disagree. Anyone who needs bytes, or an unusual pairing of name and format, still has Execute.

Choosing a format from a name needs the reverse of RenderTypeToFileExtension, and the present code is not shaped for that. The knowledge sits in two switch statements, one for extensions and one for MIME types, and the comment on RenderTypeToMimeType asks the maintainer to keep the cases in step by hand. A third switch running the other way would be a third list under the same manual rule, which is the wrong direction to go in.

So I put the facts in one place: a private array named RenderFormats, where each entry holds a render type, its extension and its MIME type. Both existing conversions become lookups in it, and the new lookup from a file name reads the same entries. The instruction to keep two sets of cases aligned then has nothing left to describe, and that comment should simply say what the method returns.

An array suits this better than a dictionary keyed by render type, because order matters in one spot. HTML40 and HTML32 both map to html, so the way back is ambiguous. The lookup takes the first match, and HTML40 is listed ahead of HTML32, so an html name yields HTML40. I write that dependency in the comment above the array, since somebody sorting the entries could otherwise change the outcome unawares. With nine entries, a linear search costs nothing worth measuring next to rendering a report.

The two public conversions must give exactly what they give now. Taking EXCEL, the present switches return "xls" and "application/vnd.ms-excel", and the EXCEL entry carries those same two strings. For NULL, both switches fall to their default and return an empty string; under the new lines no entry matches, FirstOrDefault gives null, and the null-coalescing fallback returns string.Empty. A number cast to the enum without a member behind it follows the same path, before and after.

For the new operation, take a file called sales.PDF. Path.GetExtension gives ".PDF", trimming the dot leaves "PDF", and the comparison ignores case, so it matches the "pdf" entry and the report is run as PDF. I use an ordinal comparison on purpose: extensions are identifiers, and a culture-sensitive comparison can treat the letter i differently under some regional settings, which would matter for a name in capitals.

Now take sales.xlsx. The entry for EXCEL says "xls", so nothing matches, and I throw an ArgumentException that includes the path. Quietly falling back to PDF, or writing old Excel content under a newer extension, would produce a file that does not contain what its name claims. The same refusal covers a name with no extension and a null path, because GetExtension returns an empty string or null there and no entry has an empty extension. It also means htm and mht are refused; I would rather stay with the extensions the class already hands out than invent aliases.

The order of steps matters as much as the lookup. The format is settled first, so a bad name never costs a trip to the report server. The report is then rendered completely into memory, and only after that is the destination touched. If the run fails, a file already at that path is left as it was. When the run succeeds, an existing file is replaced, which is what File.WriteAllBytes does, and the asynchronous variant matches it with FileMode.Create.

The asynchronous side needs a little more code. File.WriteAllBytesAsync does not exist on .NET Framework, and the program has tests aimed at 4.8, so I open a FileStream with asynchronous access and await WriteAsync inside a using block. The await on rendering goes through ExecuteAsync, so both file variants build on the existing run methods and do not talk to the server separately. Because the method is async, the refusal of an unknown extension surfaces through the returned task and not at the call itself.

I considered streaming the server's response to disk to avoid holding a large report in memory. The run methods return byte arrays, so that would mean changing the server class as well, and it would give up the guarantee that a failed run leaves the old file alone. Similarly, I do not create missing folders: the usual file system exception is clearer than silently building a directory tree from a mistyped path.

A few descriptions have to follow the code. The note on ReportRenderType tells maintainers to add formats only at the end; it should also tell them to add an entry to RenderFormats, since a member without one would get empty strings from the conversions and could never be chosen by name. The class summary should mention that a report can be run into a file. Nothing about the enum's members or their numbers changes, and the array is static, so it adds nothing to a serialized report.

Tests should first pin the unchanged results: every render type against its extension and MIME type, with NULL giving empty strings. For the file operations, the cases worth having are a lower-case and an upper-case extension giving the same format, html giving HTML40, and xlsx, a bare name and null each raising ArgumentException with no run attempted. One more should start with an existing file, let the run fail, and check that the content is intact. Those last cases probably need a server double, and how readily SsrsServer can be substituted still has to be checked.

@@ -7,6 +7,7 @@
 using SYNEMEX.SSRS.Domain.ReportingService2010;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace SYNEMEX.SSRS.Domain
@@ -14,7 +15,7 @@
     /// <summary>
     /// A stored report definition. It holds the display settings, the server-side report name and
     /// the server link. It saves and loads itself through the data store and runs the report
-    /// through its SsrsServer.
+    /// through its SsrsServer, either into memory or straight into a file.
     /// </summary>
     [Serializable]
     public class SsrsReport : ISynemexIdentifiable, IPartiallyReadOnlyObject
@@ -34,6 +35,45 @@
         }
         #endregion
 
+        #region Render Formats
+
+        /// <summary>
+        /// The file extension and MIME type that belong to one render type.
+        /// </summary>
+        private sealed class RenderFormat
+        {
+            public RenderFormat(ReportRenderType renderType, string extension, string mimeType)
+            {
+                RenderType = renderType;
+                Extension = extension;
+                MimeType = mimeType;
+            }
+
+            public ReportRenderType RenderType { get; }
+            public string Extension { get; }
+            public string MimeType { get; }
+        }
+
+        /// <summary>
+        /// One entry for every render type that produces a file, so NULL has none. Where render
+        /// types share an extension, a file name selects the first one listed. HTML40 must
+        /// therefore stay ahead of HTML32.
+        /// </summary>
+        private static readonly RenderFormat[] RenderFormats =
+        {
+            new RenderFormat(ReportRenderType.PDF, "pdf", "application/pdf"),
+            new RenderFormat(ReportRenderType.XML, "xml", "application/xml"),
+            new RenderFormat(ReportRenderType.IMAGE, "png", "image/png"),
+            new RenderFormat(ReportRenderType.CSV, "csv", "text/csv"),
+            new RenderFormat(ReportRenderType.HTML40, "html", "text/html"),
+            new RenderFormat(ReportRenderType.HTML32, "html", "text/html"),
+            new RenderFormat(ReportRenderType.MHTML, "mhtml", "multipart/related"),
+            new RenderFormat(ReportRenderType.EXCEL, "xls", "application/vnd.ms-excel"),
+            new RenderFormat(ReportRenderType.WORD, "doc", "application/msword")
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -123,61 +163,33 @@
         /// </summary>
         public static string RenderTypeToFileExtension(ReportRenderType renderType)
         {
-
-            switch (renderType)
-            {
-                case ReportRenderType.PDF:
-                    return "pdf";
-                case ReportRenderType.CSV:
-                    return "csv";
-                case ReportRenderType.XML:
-                    return "xml";
-                case ReportRenderType.EXCEL:
-                    return "xls";
-                case ReportRenderType.WORD:
-                    return "doc";
-                case ReportRenderType.IMAGE:
-                    return "png";
-                case ReportRenderType.HTML40:
-                // Both HTML versions share one extension.
-                case ReportRenderType.HTML32:
-                    return "html";
-                case ReportRenderType.MHTML:
-                    return "mhtml";
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Keep these cases in step with RenderTypeToFileExtension, so a file's MIME type matches
-        /// its extension. NULL and any unlisted value give an empty string.
+            return RenderFormats.FirstOrDefault(f => f.RenderType == renderType)?.Extension ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the MIME type that goes with the file extension of the same render type. NULL
+        /// and any unlisted value give an empty string.
         /// </summary>
         public static string RenderTypeToMimeType(ReportRenderType renderType)
         {
-
-            switch (renderType)
-            {
-                case ReportRenderType.PDF:
-                    return "application/pdf";
-                case ReportRenderType.XML:
-                    return "application/xml";
-                case ReportRenderType.EXCEL:
-                    return "application/vnd.ms-excel";
-                case ReportRenderType.CSV:
-                    return "text/csv";
-                case ReportRenderType.IMAGE:
-                    return "image/png";
-                case ReportRenderType.WORD:
-                    return "application/msword";
-                case ReportRenderType.HTML40:
-                case ReportRenderType.HTML32:
-                    return "text/html";
-                case ReportRenderType.MHTML:
-                    return "multipart/related";
-                default:
-                    return string.Empty;
-            }
+            return RenderFormats.FirstOrDefault(f => f.RenderType == renderType)?.MimeType ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the render type from the extension of a file name, ignoring case. A name that
+        /// fits no render type is refused.
+        /// </summary>
+        private static ReportRenderType FileNameToRenderType(string path)
+        {
+            string extension = (Path.GetExtension(path) ?? string.Empty).TrimStart('.');
+            RenderFormat format = RenderFormats.FirstOrDefault(
+                f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase));
+
+            if (format == null)
+            {
+                throw new ArgumentException("No report format matches the file name: " + path, nameof(path));
+            }
+            return format.RenderType;
         }
 
         #region WCF Service Helpers
@@ -314,7 +326,8 @@
             /// <summary>
             /// Only PDF is numbered explicitly, and the rest follow in sequence. Inserting or
             /// reordering members changes the numeric values of those after them, so add new
-            /// formats only at the end. NULL stands for "no format" and maps to empty strings.
+            /// formats only at the end, and give each one an entry in RenderFormats. NULL stands
+            /// for "no format" and maps to empty strings.
             /// </summary>
             PDF = 0,
             XML,
@@ -428,6 +441,20 @@
         }
 
         /// <summary>
+        /// Executes a ssrs report and writes the result to a file, replacing any existing one.
+        /// </summary>
+        /// <param name="path">The file to write. Its extension selects the render type.</param>
+        /// <param name="parameters"></param>
+        public void ExecuteToFile(string path, Dictionary<string, string> parameters = null)
+        {
+            ReportRenderType renderType = FileNameToRenderType(path);
+
+            // Rendered in full first, so a failed run leaves an existing file as it was.
+            byte[] content = Execute(renderType, parameters);
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
         ///  Executes a ssrs report.
         /// </summary>
         /// <param name="renderType">Render type of the report.</param>
@@ -435,6 +462,23 @@
         public async Task<byte[]> ExecuteAsync(ReportRenderType renderType, Dictionary<string, string> parameters = null)
         {
             return await SsrsServer.ExecuteReportAsync(this, renderType, parameters);
+        }
+
+        /// <summary>
+        /// Executes a ssrs report and writes the result to a file, replacing any existing one.
+        /// </summary>
+        /// <param name="path">The file to write. Its extension selects the render type.</param>
+        /// <param name="parameters"></param>
+        public async Task ExecuteToFileAsync(string path, Dictionary<string, string> parameters = null)
+        {
+            ReportRenderType renderType = FileNameToRenderType(path);
+
+            // Rendered in full first, so a failed run leaves an existing file as it was.
+            byte[] content = await ExecuteAsync(renderType, parameters);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+            {
+                await stream.WriteAsync(content, 0, content.Length);
+            }
         }
 
         /// <summary>
